The indicator always draws all six mirrored band pairs around the zero line, at plus and minus PP times 1 through 6. When PP is set wide, the outer bands stretch the vertical scale and squash the deviation bars that are the point of the chart. There is no way to show only the inner bands. Please let the user choose how many band pairs to draw, from one to six, through a new LEVELS parameter. Its default must give exactly today's chart: the same lines, names, styles and output order.

Run builds the deviation series first. MM is an EMA of CLOSE over N. MO, MC, MH and ML are the percent distance of open, close, high and low from MM. GETSTOCK then folds the four into the unnamed output DD. After that come twelve constant lines, M1 to M12, and then the unnamed zero line M13. Each band is written out by hand: a local is created from PP times a literal multiplier, given a name, added to OutPut and given an attribute string. Pairs share a multiplier with opposite sign and share an attribute string, so the styling is symmetric about zero.

The problem is that the ladder is fixed at six pairs. With the default PP of 1.309, the outer pair sits at plus and minus 7.854. That is fine for a volatile instrument. For a quiet one, most of the chart height goes to empty bands while the candles hug the middle. Raising PP to spread the inner bands pushes the outer ones further out and makes this worse. What is missing is a count of how many pairs to draw, counted from the innermost outward.

The code shape matters here. Making the count conditional on the current layout would mean wrapping each of six hand-written pairs in its own if block. That adds six more near-identical fragments to code that already repeats the same four-step pattern twelve times. I would rather rewrite the band section as a loop over level i. The loop makes the upper line PP times i named "M" + (2i−1) and the lower line −PP times i named "M" + 2i. Both get the attribute string for that level. The loop bound is the requested count. This keeps today's names exactly: level 1 gives M1 and M2, level 6 gives M11 and M12. It also keeps today's order, because pairs are still added innermost first with the upper line before the lower.

The styles live in one private static string array, BandAttrs, indexed by level minus one. I copy the six strings exactly as they stand, including their irregular spacing. The fourth is "WIDTH2 ,  COLORYELLOW" with two spaces after the comma, and the sixth is "WIDTH2 , COLORRED". I cannot be sure how SetAttrs tokenises them. Normalising the whitespace would be an unrelated change, so I leave it. The array is private and static, so it adds nothing a caller or the parameter binding could pick up.

The new parameter is public, named LEVELS, and declared next to N and PP. It is a double with FormulaParamType.Double, matching the other two. I register it after PP, so the first two parameters keep their positions for anything that lists or passes them in order. Its default is "6", its minimum "1" and its maximum "6". The maximum matches the six styles in the table, and the default reproduces the current chart.

I do not trust the declared bounds alone, and the value arrives as a double. Inside Run I round LEVELS to the nearest integer with Math.Round. I then clamp it between 1 and BandAttrs.Length, so an out-of-range value can never index past the style table. Clamping to at least one keeps the zero line from being the only reference drawn. A NaN rounds and casts to some integer, which the clamp also pulls back into range. Math comes from System, which the file already imports, so no new using line is needed.

Take the default input, PP 1.309 and LEVELS 6. Today the outputs after DD are M1 = 1.309, M2 = −1.309, and so on up to M11 = 7.854 and M12 = −7.854, then the zero line. The loop runs i from 1 to 6 and produces the same twelve values, names and attribute strings in the same order, followed by the unchanged M13. With PP 1.309 and LEVELS 2, the outputs are DD, then M1 = 1.309 and M2 = −1.309 in red, then M3 = 2.618 and M4 = −2.618 in width 2 green, then the zero line. M5 to M12 are simply not produced.

That last point is the one visible difference a caller can meet. When LEVELS is below six, the higher-numbered band outputs are absent from the package instead of present. Anything that looks up M11 by name would only find it with LEVELS 6. Since the default is 6, existing charts and templates that never set LEVELS get exactly what they get today. The zero line stays last in the output array whatever the count. DD stays first and unnamed, so its position does not move either.

Rounding rather than truncating is deliberate, because the parameter is a double. A LEVELS of 2.6 draws three pairs and 2.4 draws two. That matches what someone typing a fractional count most likely means. A value of 0.3 rounds to 0 and is lifted to 1 by the clamp. A value of 9 is cut to 6.

Several comments need to follow the change. The header says Run adds twelve levels at plus and minus PP times 1 through 6. It will instead say up to six mirrored pairs, out to PP times LEVELS. The PP comment gives 7.854 as the outermost band, which is now only true when all six levels are drawn, so it gains that condition. The comment on the mirrored pairs moves above the loop and states how names follow from i. The M13 comment notes that the zero line is drawn after however many bands are requested. The DD comment about coming ahead of every band line stays true and needs no change.

A test should run the formula with the defaults and compare the output names, values and attribute strings against the twelve-band layout. That pins down that the rewrite changed nothing by default. Further cases should cover LEVELS at 1, at 3 and at 2.6, checking the band count, that the names run M1 upward without gaps, and that the zero line is last. Out-of-range values such as 0 and 10 should confirm that the clamp gives one and six pairs. A PP other than the default checks that the multipliers come from the loop index.

@@ -1,8 +1,9 @@
 /*
  * Charts how far each bar's open, high, low and close sit from an exponential moving average of
  * the close, in percent, against a ladder of horizontal bands. Run computes the four deviations
- * and combines them through GETSTOCK into one output. It then adds twelve levels at plus and minus
- * PP times 1 through 6 and a zero line, each styled by an attribute string.
+ * and combines them through GETSTOCK into one output. It then adds up to six mirrored pairs of
+ * levels at plus and minus PP times 1 through LEVELS, and a zero line, each styled by an attribute
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,28 @@
 {
     public partial class ISI : FormulaBase
     {
-        public double N, PP;
+        public double N, PP, LEVELS;
+        // Attribute strings for the band pairs, indexed by level minus one. Both lines of a pair
+        // share one entry, so the ladder stays symmetric about zero.
+        private static readonly string[] BandAttrs = new string[]
+        {
+            "COLORRED",
+            "WIDTH2,COLORGREEN",
+            "COLORBLUE",
+            "WIDTH2 ,  COLORYELLOW",
+            "COLORBLUE",
+            "WIDTH2 , COLORRED"
+        };
         public ISI()
         {
             AddParam("N", "100", "3", "300", "", FormulaParamType.Double);
-            // PP sets the band spacing. With its default of 1.309, the outermost bands sit at plus
-            // and minus 7.854.
+            // PP sets the band spacing. With its default of 1.309 and all six levels drawn, the
+            // outermost bands sit at plus and minus 7.854.
             AddParam("PP", "1.309", "0.000000001", "99.99", "", FormulaParamType.Double);
+            // LEVELS sets how many mirrored band pairs are drawn, from the innermost outwards. It
+            // is rounded to a whole number and kept between 1 and 6; the default of 6 draws the
+            // full ladder.
+            AddParam("LEVELS", "6", "1", "6", "", FormulaParamType.Double);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -41,56 +57,23 @@
             FormulaData DD = GETSTOCK(MO, MC, MH, ML);
             OutPut.Add(DD);
             // The bands come in mirrored pairs, and each pair shares a width and a colour, so the
-            // ladder is symmetric about zero.
-            FormulaData M1 = (PP * (1));
-            M1.Name = "M1";
-            OutPut.Add(M1);
-            M1.SetAttrs("COLORRED");
-            FormulaData M2 = -PP * (1);
-            M2.Name = "M2";
-            OutPut.Add(M2);
-            M2.SetAttrs("COLORRED");
-            FormulaData M3 = PP * (2);
-            M3.Name = "M3";
-            OutPut.Add(M3);
-            M3.SetAttrs("WIDTH2,COLORGREEN");
-            FormulaData M4 = -PP * (2);
-            M4.Name = "M4";
-            OutPut.Add(M4);
-            M4.SetAttrs("WIDTH2,COLORGREEN");
-            FormulaData M5 = PP * (3);
-            M5.Name = "M5";
-            OutPut.Add(M5);
-            M5.SetAttrs("COLORBLUE");
-            FormulaData M6 = -PP * (3);
-            M6.Name = "M6";
-            OutPut.Add(M6);
-            M6.SetAttrs("COLORBLUE");
-            FormulaData M7 = PP * (4);
-            M7.Name = "M7";
-            OutPut.Add(M7);
-            M7.SetAttrs("WIDTH2 ,  COLORYELLOW");
-            FormulaData M8 = -PP * (4);
-            M8.Name = "M8";
-            OutPut.Add(M8);
-            M8.SetAttrs("WIDTH2 ,  COLORYELLOW");
-            FormulaData M9 = PP * (5);
-            M9.Name = "M9";
-            OutPut.Add(M9);
-            M9.SetAttrs("COLORBLUE");
-            FormulaData M10 = -PP * (5);
-            M10.Name = "M10";
-            OutPut.Add(M10);
-            M10.SetAttrs("COLORBLUE");
-            FormulaData M11 = PP * (6);
-            M11.Name = "M11";
-            OutPut.Add(M11);
-            M11.SetAttrs("WIDTH2 , COLORRED");
-            FormulaData M12 = -PP * (6);
-            M12.Name = "M12";
-            OutPut.Add(M12);
-            M12.SetAttrs("WIDTH2 , COLORRED");
-            // M13 is the zero centre line and, like DD, it gets no name.
+            // ladder is symmetric about zero. Pair i sits at plus and minus PP times i and is
+            // named M(2i-1) above and M(2i) below, innermost pair first.
+            int Levels = (int)Math.Round(LEVELS);
+            Levels = Math.Max(1, Math.Min(BandAttrs.Length, Levels));
+            for (int i = 1; i <= Levels; i++)
+            {
+                FormulaData Up = PP * i;
+                Up.Name = "M" + (2 * i - 1);
+                OutPut.Add(Up);
+                Up.SetAttrs(BandAttrs[i - 1]);
+                FormulaData Down = -PP * i;
+                Down.Name = "M" + (2 * i);
+                OutPut.Add(Down);
+                Down.SetAttrs(BandAttrs[i - 1]);
+            }
+            // M13 is the zero centre line and, like DD, it gets no name. It always comes last,
+            // after however many band pairs LEVELS asks for.
             FormulaData M13 = 0;
             OutPut.Add(M13);
             M13.SetAttrs("WIDTH2,WIDTH2 , COLORRED");
